Everything written through AppLogger ends up under one logger name, the one for AppLogger itself, so a log line never says which part of the program produced it, and log4net cannot raise or lower the level of a single component. Let callers say which type a message comes from at all five levels (fatal, debug, error, info, warn) by passing that type ahead of the message, and have the entry logged under that type's full name. A null type should mean the shared name. Existing two-argument calls must keep their present logger name and level checks.

AppLogger offers one static method per level, and each does the same two things: it calls GetLogger, then tests the level flag on m_log and writes the message and exception if the level is enabled. There is only one m_log, so there is only one logger name for the whole program. The platform tests expect info lines to carry JALNENIA.BIMPLAT.Log.AppLogger before the text, which confirms that the name on a line is that of the helper class and not of the code that had something to say.

That wastes the main thing log4net gives us. Logger names form a dotted hierarchy, and levels and appenders can be set on any branch of it. With a single name, turning on debug output for one noisy feature turns it on for everything that logs through here. Callers already feel the gap: the BimLog helper puts the project title in front of its message by hand, and others simply pass a bare string.

I want the source to be part of the call. Each level gets an overload with a leading Type, and the entry goes to the logger named after that type. A Type is better than a free string, because a rename carries it along, a typo does not compile, and the resulting names follow the namespaces, which is exactly the shape log4net's hierarchy expects.

One alternative is to work out the caller from the stack inside the helper, so that nobody has to change a call. I reject that. Walking the stack on every message costs time even when the level is off, and inlining can make the answer wrong. It would also rename the logger for every existing call, and configuration or tests that rely on the present name would stop matching.

The other alternative is to hand out ILog instances and let callers use log4net directly. That would pull log4net into every calling assembly and let a caller obtain a logger before the configuration has been applied. The header states that GetLogger configures log4net on first use, so keeping the lookup private to AppLogger preserves that order without anyone having to remember it.

The two-argument methods therefore stay, with the same signatures, and forward to the new overload of the same level with a null source. Null is the agreed way to say that no source was given, and it selects m_log, the same object they use today. Calls such as InfoLog(strMessage, null) have two arguments and the new overloads take three, so overload resolution is not affected and there is no ambiguity from the null exception.

The choice between shared and named logger belongs in one private helper, GetSourceLogger, not in five copies. It calls GetLogger first and only then either returns m_log or asks LogManager for the logger of the given type. The order matters: m_log is null until GetLogger has run, and a named logger fetched before configuration would find its levels disabled on the very first call. I keep no dictionary of loggers here, since log4net already holds them by name.

Take InfoLog("start", null). Today it runs GetLogger, checks m_log.IsInfoEnabled and calls m_log.Info("start", null), so the logger name is JALNENIA.BIMPLAT.Log.AppLogger. Afterwards it calls InfoLog(null, "start", null), the helper returns m_log, and the same flag is checked and the same Info call made. The name, the message and the exception are unchanged.

Now take a caller that wants to log as System.IO.FileInfo. Today there is no three-argument form, so InfoLog(typeof(FileInfo), "start", null) does not compile, and the best it can do is write the name into the text. Afterwards the helper returns the logger called System.IO.FileInfo, the info flag is read from that logger, and the entry carries that name while the message remains plain "start". If the configuration sets that branch to warn, this call is skipped while shared info messages still go out.

There are some edges to keep in mind. A null source in the three-argument form falls back to the shared logger and does not throw, which suits a logging call. A nested type gets log4net's usual name with a plus sign between outer and inner type. A named logger inherits its level and appenders from the root, so if log4.config attaches its appender only to the AppLogger logger, named entries would not reach the file; the configuration probably uses the root, but that still has to be checked before callers move over.

Two comments would become untrue. The header says everything goes to one shared logger, and the note on m_log says all five methods dereference it straight after GetLogger. Both need to describe the new arrangement: the shared logger is used when no source type is given, and only the helper hands it out.

The tests should pin both halves. The existing expectation that a two-argument info entry carries the AppLogger name stays as it is. Beside it I would add a case that logs with a source type and looks for that type's full name in front of the text, one that passes a null source and expects the shared name, and one that goes through all five levels with a source, because the level bodies are near copies and a debug overload that checks the wrong flag is the likeliest slip. A final case should make a source call the first logging call in the process, to hold the configuration order.

@@ -1,8 +1,8 @@
 /*
- * Static helpers write a message and exception to one shared log4net logger at five levels, and
- * each skips the call when its level is disabled. Every public method first calls GetLogger, which
+ * Static helpers write a message and exception at five levels, to one shared log4net logger or to
+ * that of a given source type, and skip disabled levels. Every call first runs GetLogger, which
  * on first use configures log4net from log4.config in the assembly's directory and caches the
- * logger in a static field.
+ * shared logger in a static field.
  */
 using System;
 using System.IO;
@@ -16,8 +16,8 @@
     public class AppLogger
     {
         /// <summary>
-        /// Null until GetLogger first runs, and all five log methods dereference it right after
-        /// that call.
+        /// Null until GetLogger first runs. GetSourceLogger returns it right after that call when
+        /// no source type is given.
         /// </summary>
         private static log4net.ILog m_log = null;
         public AppLogger()
@@ -31,8 +31,16 @@
         /// <param name="exception">Exception exception</param>
         public static void FatalLog(object message, Exception exception)
         {
-            GetLogger();
-            if (m_log.IsFatalEnabled) m_log.Fatal(message, exception);
+            FatalLog(null, message, exception);
+        }
+
+        /// <summary>
+        /// 严重错误日志输出，以 source 类型全名作为日志名称，为 null 时使用共享日志
+        /// </summary>
+        public static void FatalLog(Type source, object message, Exception exception)
+        {
+            ILog log = GetSourceLogger(source);
+            if (log.IsFatalEnabled) log.Fatal(message, exception);
         }
 
 
@@ -43,8 +51,16 @@
         /// <param name="exception">Exception exception</param>
         public static void DebugLog(object message, Exception exception)
         {
-            GetLogger();
-            if (m_log.IsDebugEnabled) m_log.Debug(message, exception);
+            DebugLog(null, message, exception);
+        }
+
+        /// <summary>
+        /// 调试日志输出，以 source 类型全名作为日志名称，为 null 时使用共享日志
+        /// </summary>
+        public static void DebugLog(Type source, object message, Exception exception)
+        {
+            ILog log = GetSourceLogger(source);
+            if (log.IsDebugEnabled) log.Debug(message, exception);
         }
 
 
@@ -55,8 +71,16 @@
         /// <param name="exception">Exception exception</param>
         public static void ErrorLog(object message, Exception exception)
         {
-            GetLogger();
-            if (m_log.IsErrorEnabled) m_log.Error(message, exception);
+            ErrorLog(null, message, exception);
+        }
+
+        /// <summary>
+        /// 一般错误日志输出，以 source 类型全名作为日志名称，为 null 时使用共享日志
+        /// </summary>
+        public static void ErrorLog(Type source, object message, Exception exception)
+        {
+            ILog log = GetSourceLogger(source);
+            if (log.IsErrorEnabled) log.Error(message, exception);
         }
 
 
@@ -67,8 +91,16 @@
         /// <param name="exception">Exception exception</param>
         public static void InfoLog(object message, Exception exception)
         {
-            GetLogger();
-            if (m_log.IsInfoEnabled) m_log.Info(message, exception);
+            InfoLog(null, message, exception);
+        }
+
+        /// <summary>
+        /// 程序提示信息日志输出，以 source 类型全名作为日志名称，为 null 时使用共享日志
+        /// </summary>
+        public static void InfoLog(Type source, object message, Exception exception)
+        {
+            ILog log = GetSourceLogger(source);
+            if (log.IsInfoEnabled) log.Info(message, exception);
         }
 
 
@@ -79,8 +111,23 @@
         /// <param name="exception">Exception exception</param>
         public static void WarnLog(object message, Exception exception)
         {
+            WarnLog(null, message, exception);
+        }
+
+        /// <summary>
+        /// 警告信息日志输出，以 source 类型全名作为日志名称，为 null 时使用共享日志
+        /// </summary>
+        public static void WarnLog(Type source, object message, Exception exception)
+        {
+            ILog log = GetSourceLogger(source);
+            if (log.IsWarnEnabled) log.Warn(message, exception);
+        }
+
+        private static ILog GetSourceLogger(Type source)
+        {
+            // Must come first, so log4.config is applied before any logger is handed out.
             GetLogger();
-            if (m_log.IsWarnEnabled) m_log.Warn(message, exception);
+            return source == null ? m_log : LogManager.GetLogger(source);
         }
 
         private static void GetLogger()
